When a Detailed row is added with malformed text, the caller gets only a bare conversion message such as a wrong-format complaint. It does not say which of the eight values is at fault, and it covers only the first one, so a user with several mistakes fixes them blindly, one attempt at a time. AddDetailed should check all its values up front and report every one that fails in a single ApplicationException, each under its stored procedure parameter name. Only the text of that failure should change: valid input, accepted formats and database errors stay as they are.

AddDetailed takes eight strings and turns each into a bigint, a decimal or a date on its way into a CreateParameters call. Every conversion is an argument of its own call, so the method alternates between converting one value and registering one parameter. The first bad string throws out of that sequence, and the catch block rethrows an ApplicationException that carries e.Message and nothing else.

That message is where the information gets lost. Convert.ToInt64 and Convert.ToDecimal complain about the format in the same words, so the text cannot separate a bad challen number from a bad amount or excess payment. The two dates share a message in the same way. With the inner exception dropped as well, nothing that reaches the caller identifies the value. The business class passes its eight strings straight to this method, so this is a natural place to say what went wrong.

The comment at the top of the file says the add method converts all its text before it builds the parameters. The code does not quite do that: when the amount is bad, the two tokens and the challen number are already registered on the shared command. The other half of the claim holds, because ExecuteNonQuery comes last and malformed input never gets that far. I want the first half to be true too, since converting everything up front is what makes a complete report possible.

So I convert all eight values into typed locals at the start of AddDetailed, through a small generic helper, ConvertField. It takes the field name, the text, the Convert method to use and a list of errors. When a conversion throws, it records the name with the exception's own message and returns the type's default, so the remaining fields still get their turn. If the list has entries afterwards, the method throws one ApplicationException with all of them joined. The defaults never travel further, because that throw happens before any parameter is created.

The smaller alternative is to wrap each conversion and throw at once with a field name. That cures the anonymity but still makes a user with three mistakes submit three times. Switching to TryParse is the other obvious route, but its treatment of null differs from the Convert methods, and it returns no message distinguishing an overflow from bad formatting. Keeping the same Convert methods avoids changing which text is accepted. For the names I use the parameter names without the leading at sign, since they are already in the method and are unambiguous. A friendlier label would be a guess about the screen that collects the values.

Take an add where m_amount is "12x", m_adjustmentdate is "45/45/2024" and the rest is valid. Today the amount conversion throws first, and on the .NET Framework in English the caller reads roughly "Input string was not in a correct format." Once that is corrected, the next attempt fails with roughly "String was not recognized as a valid DateTime." With the new lines the first attempt gives both: "Amount_Det: Input string was not in a correct format. AdjustmentDate: String was not recognized as a valid DateTime." The wording after each name belongs to the runtime, so it can vary with version and language.

With valid input nothing observable should move. If m_amount is "250.75" and the current culture uses a period as its decimal separator, both the old and the new lines hand the decimal 250.75 to @Amount_Det with the same type name and size. Parsing still follows the current culture for decimals and dates, so I keep those two remarks but place them beside the conversions they describe. A null string also behaves as before: the Convert methods turn it into zero or the minimum date without throwing, so it is not reported. Whether null ought to be refused is a separate question.

The conversions and their throw sit ahead of the try block, which leaves that block with only the command work. An error from clearing, filling or executing the command still has its message passed on without a field name, which is right because it may not concern a single field. A failed conversion now also leaves the shared command untouched, which is harmless because the add clears the parameters before it fills them. The remark at the top needs adjusting to say so, and to mention the fuller message.

A test should pin the names and their order, since the runtime wording is not ours. Two bad values should yield one ApplicationException mentioning both names and no valid field; all eight bad should yield all eight in parameter order. An oversized token should be reported under its name as well, because overflow takes the same path as bad formatting. A good row, run against a test database, should store the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds and deletes Detailed rows, keyed by a detail token, through stored procedures, using
  * one clsdbCommand that the constructor creates and every call reuses. Each method clears the
- * shared parameters first. The add method converts all numeric, money and date text before it
- * builds the parameters, so malformed input fails without reaching the database.
+ * shared parameters before it fills them. The add method converts all numeric, money and date text
+ * before it builds the parameters, so malformed input fails without reaching the database, and the
+ * exception names every field that could not be converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,22 +46,36 @@
         public void AddDetailed(string m_token, string m_tokenDet, string m_challenno, string m_amount, string m_date,
                     string m_challenamt, string m_excesspayment, string m_adjustmentdate)
         {
+            // Every field is converted before any parameter is built, so one exception can report them all.
+            List<string> m_errors = new List<string>();
+            long m_advTokenValue = ConvertField<long>("Adv_TokenNo", m_token, Convert.ToInt64, m_errors);
+            long m_tokenDetValue = ConvertField<long>("TokenNo_Det", m_tokenDet, Convert.ToInt64, m_errors);
+            long m_challennoValue = ConvertField<long>("ChallenNo", m_challenno, Convert.ToInt64, m_errors);
+            // Decimals parse with the current culture, so 250.75 is read as 250.75 where the
+            // period is the decimal separator.
+            decimal m_amountValue = ConvertField<decimal>("Amount_Det", m_amount, Convert.ToDecimal, m_errors);
+            // Both dates are parsed with the current culture, so the day-month order in the
+            // text must match it.
+            DateTime m_dateValue = ConvertField<DateTime>("Date", m_date, Convert.ToDateTime, m_errors);
+            decimal m_challenamtValue = ConvertField<decimal>("Challen_Amt", m_challenamt, Convert.ToDecimal, m_errors);
+            decimal m_excesspaymentValue = ConvertField<decimal>("ExcessPayment", m_excesspayment, Convert.ToDecimal, m_errors);
+            DateTime m_adjustmentdateValue = ConvertField<DateTime>("AdjustmentDate", m_adjustmentdate, Convert.ToDateTime, m_errors);
+            if (m_errors.Count > 0)
+            {
+                throw new ApplicationException(string.Join(" ", m_errors.ToArray()));
+            }
             try
             {
                 _objdbcmd.ClearParameters();
                 // The advance token parameter takes m_token and the detail token parameter takes m_tokenDet.
-                _objdbcmd.CreateParameters("@Adv_TokenNo", "bigint", 10, Convert.ToInt64(m_token));
-                _objdbcmd.CreateParameters("@TokenNo_Det", "bigint", 10, Convert.ToInt64(m_tokenDet));
-                _objdbcmd.CreateParameters("@ChallenNo", "bigint", 10, Convert.ToInt64(m_challenno));
-                // Decimals parse with the current culture, so 250.75 is read as 250.75 where the
-                // period is the decimal separator.
-                _objdbcmd.CreateParameters("@Amount_Det", "decimal", 8, Convert.ToDecimal(m_amount));
-                // Both dates are parsed with the current culture, so the day-month order in the
-                // text must match it.
-                _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(m_date));
-                _objdbcmd.CreateParameters("@Challen_Amt", "decimal", 9, Convert.ToDecimal(m_challenamt));
-                _objdbcmd.CreateParameters("@ExcessPayment", "decimal", 9, Convert.ToDecimal(m_excesspayment));
-                _objdbcmd.CreateParameters("@AdjustmentDate", "date", 8, Convert.ToDateTime(m_adjustmentdate));
+                _objdbcmd.CreateParameters("@Adv_TokenNo", "bigint", 10, m_advTokenValue);
+                _objdbcmd.CreateParameters("@TokenNo_Det", "bigint", 10, m_tokenDetValue);
+                _objdbcmd.CreateParameters("@ChallenNo", "bigint", 10, m_challennoValue);
+                _objdbcmd.CreateParameters("@Amount_Det", "decimal", 8, m_amountValue);
+                _objdbcmd.CreateParameters("@Date", "date", 8, m_dateValue);
+                _objdbcmd.CreateParameters("@Challen_Amt", "decimal", 9, m_challenamtValue);
+                _objdbcmd.CreateParameters("@ExcessPayment", "decimal", 9, m_excesspaymentValue);
+                _objdbcmd.CreateParameters("@AdjustmentDate", "date", 8, m_adjustmentdateValue);
                 _objdbcmd.TableName = "Detailed";
                 _objdbcmd.ProcedureName = "Add_Detailed";
                 _objdbcmd.ExecuteNonQuery();
@@ -67,6 +83,23 @@
             catch (Exception e)
             {
                 throw new ApplicationException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Converts one text field. A failure is added to m_errors under the field's name and the
+        /// type's default is returned, so the caller must check m_errors before using the value.
+        /// </summary>
+        private static T ConvertField<T>(string m_field, string m_value, Converter<string, T> m_convert,
+                    List<string> m_errors)
+        {
+            try
+            {
+                return m_convert(m_value);
+            }
+            catch (Exception e)
+            {
+                m_errors.Add(m_field + ": " + e.Message);
+                return default(T);
             }
         }
         /// <summary>
